Every row of the scene target list builds its own SceneTargetCell, and each one costs more than it has to. A cell carries an extra full-size child view just to paint its background, creates its own set of identical value converters, and looks its view model up again for every value it shows. The cost grows with every row, right when the list opens or scrolls.

Make building and binding a cell cheaper. Rows must keep the same look, size, texts, fading and tap areas. The five-unit border may become part of the cell's own area instead of an outer margin.

The scene target list uses an item template that creates a new ViewCell holding a new SceneTargetCell each time it needs one. That makes the constructor and the first binding of this class the path that runs per row. Whatever the cell allocates or lays out there is multiplied by the number of rows, so I look for work that is the same for every cell or that produces nothing visible.

The clearest waste is the background. The cell sets Margin to 5, and then adds a BoxView with a margin of -5 that spans three columns and two rows, purely so the background colour also reaches into that border. This is a whole child, with its own platform view and its own measure and arrange step on each layout, used to paint one flat colour. A Grid can paint its own BackgroundColor. The only reason that does not suffice today is that the border sits outside the grid, where its own background does not reach.

Moving the border inside solves that. With Padding at 5 instead of Margin, the content still starts 5 units in from each edge, and the grid's background fills the border by itself. The height works out the same: two rows of 40 plus a RowSpacing of 2 give 82, and 5 above and below give 92. Today that 92 is the 82-high grid plus its margin; afterwards it is a 92-high grid with no margin. The columns keep their width for the same reason.

I consider going further and dropping the transparent backTap box too, by putting its gesture on the grid. That would widen the tap area: the border would start toggling the target, and a tap on the brightness button while it is disabled could probably fall through and toggle it as well. The separate box limits the gesture to the region it is placed in, so it earns its place and I leave it alone. The painted background, by contrast, has no gesture at all.

The second cost is the converters. The constructor makes three FuncConverter objects for every cell: one turns IsSelected into an opacity, one turns the existing program into its name, and one turns the detail into brightness text. None of the functions they wrap touches the cell instance, so nothing about them is per cell. One static instance of each is enough. For 30 cells the present code creates 90 converters and 30 background boxes; the new code creates 3 converters and no background boxes.

Sharing must not freeze any result. The converters hold the functions rather than their output, so GetLastProgramName still runs whenever a binding asks for a value, and a name is still looked up at that moment. The opacity rule is carried over unchanged: IsSelected true gives 1 and false gives 0.5, from the shared converter just as from the per-cell one. The property paths and target properties of all the bindings also stay the same.

The bindings themselves resolve their paths by name, and typed bindings would probably be cheaper. I do not take that step here. It depends on which framework version the project builds against, and on whether the custom IsSelected properties bind one way or two ways by default, both of which would still have to be checked. The gain from the other changes does not depend on that answer.

The third cost is in OnBindingContextChanged. ViewModel is a property that reads BindingContext and casts it, and for a valid context the method goes through it five times: for the null check, the target, LastProgram, the existing program and the text. BindingContext is a bindable property, so each read is more than a field access. I read it once into a local, and do the same with Target, which is used twice. The order of calls on the two icons stays as it is, and a context of another type still returns before anything is touched.

The outcomes there do not move. A target whose LastProgram is 0 gives canModify false, so the cell gets opacity 0.5 and ignores input, before and after. A LastProgram of 3 gives opacity 1 and accepts input. The faded row deserves a look on each platform, because the background is now drawn by the grid that carries the opacity instead of by a child reaching outside its bounds.

A test should pin down that a new cell has a Padding of 5, a Margin of 0 and the default background colour, and that it still asks for a height of 92. It should also bind two cells to view models with different selection states and check that each brightness button gets its own opacity, which shows that the shared converters carry nothing from one row to another. A tap in the border should still run no command.

@@ -17,11 +17,21 @@
 		private SelmerelImageButton _brightnessButton;
 		private SkiaEffectIcon _programIcon;
 
+		// The list builds one cell per row. These converters only wrap functions that do not depend
+		// on a particular cell, so all cells share one instance of each. The functions still run on
+		// every conversion, so texts are localized when they are needed.
+		private static readonly FuncConverter<bool, double> _selectionOpacityConverter = new FuncConverter<bool, double>(v => v ? 1 : 0.5);
+		private static readonly FuncConverter<IProgram, string> _lastProgramNameConverter = new FuncConverter<IProgram, string>(GetLastProgramName);
+		private static readonly FuncConverter<string, string> _brightnessTextConverter = new FuncConverter<string, string>(GetBrightnessText);
+
 		private SceneTargetCellViewModel ViewModel => BindingContext as SceneTargetCellViewModel;
 
 		public SceneTargetCell()
 		{
-			Margin = 5;
+			// The border is padding, not margin, so that the grid's own background fills it too.
+			// This saves a separate background view in every row.
+			Padding = 5;
+			BackgroundColor = SelmerelColors.DefaultBackgroundColor;
 			RowSpacing = 2;
 			ColumnSpacing = 5;
 
@@ -30,14 +40,14 @@
 			_targetIcon.SetBinding(SkiaIconBase.IsSelectedProperty, nameof(SceneTargetCellViewModel.IsSelected));
 			// The brightness button is drawn at half opacity and disabled while the target is not
 			// selected.
-			_brightnessButton.SetBinding(Microsoft.Maui.Controls.VisualElement.OpacityProperty, nameof(SceneTargetCellViewModel.IsSelected), converter: new FuncConverter<bool, double>(v => v ? 1 : 0.5));
+			_brightnessButton.SetBinding(Microsoft.Maui.Controls.VisualElement.OpacityProperty, nameof(SceneTargetCellViewModel.IsSelected), converter: _selectionOpacityConverter);
 			_brightnessButton.SetBinding(Microsoft.Maui.Controls.VisualElement.IsEnabledProperty, nameof(SceneTargetCellViewModel.IsSelected));
 			_brightnessButton.SetBinding(SelmerelImageButton.IsSelectedProperty, nameof(SceneTargetCellViewModel.IsBrightnessSelected));
 			_programIcon.SetBinding(SkiaIconBase.IsSelectedProperty, nameof(SceneTargetCellViewModel.IsLastProgramSelected));
 			// Converters turn the existing program into its localized name with a status suffix,
 			// and turn the detail into the brightness text.
-			_linkedProgramLabel.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, nameof(SceneTargetCellViewModel.ExistingLastProgram), converter: new FuncConverter<IProgram, string>(GetLastProgramName));
-			_linkedBrightnessLabel.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, nameof(SceneTargetCellViewModel.Detail), converter: new FuncConverter<string, string>(GetBrightnessText));
+			_linkedProgramLabel.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, nameof(SceneTargetCellViewModel.ExistingLastProgram), converter: _lastProgramNameConverter);
+			_linkedBrightnessLabel.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, nameof(SceneTargetCellViewModel.Detail), converter: _brightnessTextConverter);
 		}
 
 		private static string GetBrightnessText(string detail)
@@ -83,13 +93,6 @@
 			ColumnDefinitions.Add(new Microsoft.Maui.Controls.ColumnDefinition { Width = Microsoft.Maui.GridLength.Star });
 			ColumnDefinitions.Add(new Microsoft.Maui.Controls.ColumnDefinition { Width = 40 });
 
-			// A margin of -5 cancels the cell's margin of 5, so the background also fills that
-			// border across all three columns and both rows.
-			var backbgBox = new Microsoft.Maui.Controls.BoxView { BackgroundColor = SelmerelColors.DefaultBackgroundColor, Margin = -5 };
-			this.Children_Add(backbgBox, 0, 0);
-			Grid.SetColumnSpan(backbgBox, 3);
-			Grid.SetRowSpan(backbgBox, 2);
-
 			var backTap = new Microsoft.Maui.Controls.BoxView { BackgroundColor = Microsoft.Maui.Graphics.Colors.Transparent };
 			var backTapGesture = new Microsoft.Maui.Controls.TapGestureRecognizer();
 			backTapGesture.Tapped += TargetTappedHandler;
@@ -132,19 +135,23 @@
 
 			// A context that is not a SceneTargetCellViewModel, including null, leaves the cell
 			// unchanged.
-			if (ViewModel == null) return;
+			// ViewModel reads and casts the bindable BindingContext on each access, so it is read
+			// only once here.
+			var viewModel = ViewModel;
+			if (viewModel == null) return;
 
-			_targetIcon.SetTarget(ViewModel.Target);
+			var target = viewModel.Target;
+			_targetIcon.SetTarget(target);
 
 			// Targets with a LastProgram of 0 or less are shown at half opacity and ignore all
 			// input, so none of the three commands can run for them.
-			var canModify = ViewModel.Target.LastProgram > 0;
-			_programIcon.RenderFromProgram(ViewModel.ExistingLastProgram, false);
+			var canModify = target.LastProgram > 0;
+			_programIcon.RenderFromProgram(viewModel.ExistingLastProgram, false);
 
 			Opacity = canModify ? 1 : 0.5;
 			InputTransparent = !canModify;
 
-			_targetIcon.TitleText = ViewModel.Text;
+			_targetIcon.TitleText = viewModel.Text;
 		}
 
 		private void TargetTappedHandler(object sender, EventArgs e)
